The spin edit tests mostly check one side of each rule. Leaving the edit is tried only with typed text above the range, assigning Value within limits only with a number that is too high, and read-only only with the up button. The smallest height is not pinned as a fixed floor, and nothing checks that the button follows when the edit grows again. We also want the buttons covered when both limits are equal and when they start from typed text. A fault on any untested side would pass unnoticed today. Keep every existing check.

The spin edit applies a few simple rules, and most of them have two sides: a lower and an upper limit, an up and a down button, a size that shrinks and a size that grows. The present cases tend to pick one side and stop. That is the need here: a control that clamps typed or assigned numbers only at the top, or that ignores read-only on the down button, would satisfy these assertions.

Leaving the edit shows it most clearly. The test sets limits of 1 and 9, takes focus, types 50, moves focus to the other edit and expects 9. Typed text of 0 is never tried, so a control that left 0 in place on losing focus would pass. Under the new cases, 0 and -3 must both come back as 1, 50 must still come back as 9, and 4 must stay 4. The last one matters because a control that rewrote every typed text to a limit would also pass the 50 case.

The comment in that test says that the typed number is put back only when focus moves, yet nothing checks the moment before. If the control clamped the text on each keystroke, the test would not notice, and a user could hardly type a number whose first digits fall outside the range. I therefore assert that the text is still exactly what was typed before the other edit takes focus. With 50 typed, the test sees 50 first and 9 afterwards.

Four inputs through the same steps suit a theory with inline data, which xUnit already provides, so no new import is needed. Copying the body four times would hide the only thing that varies, and looping inside one fact would stop at the first failing input and report it less clearly. The method keeps its name and gains two parameters for the typed and the expected text. The 50 and 9 pair comes first, so the old check survives intact.

I leave text that is no number out of this theory. The value rules say that such text reads as MinValue, but that speaks about Value, not about what remains in the edit after focus leaves. Whether the control rewrites the text in that case probably depends on how it compares the value on exit, and I do not want to turn a guess into a requirement.

The value rules have the same gap. With limits 5 and 9, the test assigns 50 and expects 9, but it assigns nothing below 5. I add an assignment of -50 that must show 5. Its position matters: the next check after the 50 case sets the text to abc and expects Value to read 5. If the -50 case came between them, the edit would already hold 5, and a control that simply kept its last good number would also give 5. Placing it before the 50 case leaves 9 in the edit, so the abc check keeps its strength.

For read-only, the test holds the value at 7, clicks up and expects 7. I add a click on the down button with the same expectation. I then switch ReadOnly off again, set the increment to 1 and click up, which must give 8. Without that last step, a button that never reacted in this state at all would look just like one that respects the flag. I set the increment explicitly so that the result does not rest on a default I would otherwise be assuming.

The resizing test accepts any height above 5 as the minimum. I do not want to write a number there, since the minimum probably depends on the font and so on the machine. What can be pinned is that it is a floor: I remember the height reached from 5, ask for 1, and expect the same height again. I also check that the button's Left is still 80, which is 100 less 15 and 5, because changing the height should not move the button sideways.

Growing is the other direction. After the shrink, bounds of 160 by 40 must give a height of 40, a button at 140 and a button height of 35. If the control held on to its minimum once it had been reached, or set the button's Left only on the first resize, the present assertions would not show it, while these would.

Two situations deserve tests of their own. The first is equal limits with the buttons. The value test accepts -500 before it sets 5 and 9, but that only covers assignment. I use 4 for both limits and an increment of 3, so that up from 4 must give 7 and two steps down must give 1. A control that treated equal limits as a real range would stay at 4 each time. Choosing 4 rather than 0 also shows that the rule is about equality and not about limits that were never set.

The second is a button click after text has been put in the edit. With limits 5 and 20 and an increment of 2, text 10 followed by up must show 12. Text abc followed by up must give 7, since it reads as 5; a control that stepped from its previous 12 would give 14 instead, so the two outcomes cannot be confused. Text 19 followed by up would reach 21 and must stop at 20.

All of this stays within the test class and uses only members of the control that the tests already use. The new tests create their edit with no owner and free it in finally, as the neighbouring ones do. Nothing in the control needs to change for these rules as I read them; if one of the new cases fails, that points to a real one-sided fault in the control and not to a reason to relax the case.

@@ -37,7 +37,34 @@
         }
 
         [Fact]
-        public void LeavingTheEditPutsTypedTextBackInRange()
+        public void EqualLimitsLetTheButtonsStepFreely()
+        {
+            TCyveviaSpinEdit Spin = new TCyveviaSpinEdit(null);
+            try
+            {
+                // Both limits are 4, so neither of them holds the value.
+                Spin.MinValue = 4;
+                Spin.MaxValue = 4;
+                Spin.Increment = 3;
+                Spin.Value = 4;
+                Spin.Button.UpButton.Click();
+                Assert.Equal(7, Spin.Value);
+                Spin.Button.DownButton.Click();
+                Spin.Button.DownButton.Click();
+                Assert.Equal(1, Spin.Value);
+            }
+            finally
+            {
+                Spin.Free();
+            }
+        }
+
+        [Theory]
+        [InlineData("50", "9")]
+        [InlineData("0", "1")]
+        [InlineData("-3", "1")]
+        [InlineData("4", "4")]
+        public void LeavingTheEditPutsTypedTextBackInRange(string Typed, string Expected)
         {
             TCyveviaSpinEdit Spin = new TCyveviaSpinEdit(null);
             TCyveviaSpinEdit Other = new TCyveviaSpinEdit(null);
@@ -46,11 +73,12 @@
                 Spin.MinValue = 1;
                 Spin.MaxValue = 9;
                 Spin.SetFocus();
-                Spin.Text = "50";
+                Spin.Text = Typed;
                 // Moving focus to the other spin edit makes Spin lose focus, and only then is the
-                // typed 50 put back into range as 9.
+                // typed number put back into 1..9; until then the text stays as typed.
+                Assert.Equal(Typed, Spin.Text);
                 Other.SetFocus();
-                Assert.Equal("9", Spin.Text);
+                Assert.Equal(Expected, Spin.Text);
             }
             finally
             {
@@ -78,6 +106,43 @@
                 // height less 5.
                 Assert.True(Spin.Height > 5);
                 Assert.Equal(Spin.Height - 5, Spin.Button.Height);
+                Assert.Equal(100 - 15 - 5, Spin.Button.Left);
+                // The minimum is a fixed floor: a height of 1 ends at the same place.
+                int Minimum = Spin.Height;
+                Spin.Height = 1;
+                Assert.Equal(Minimum, Spin.Height);
+                // Growing again leaves the minimum, and the button follows both sides.
+                Spin.SetBounds(0, 0, 160, 40);
+                Assert.Equal(40, Spin.Height);
+                Assert.Equal(160 - 15 - 5, Spin.Button.Left);
+                Assert.Equal(40 - 5, Spin.Button.Height);
+            }
+            finally
+            {
+                Spin.Free();
+            }
+        }
+
+        [Fact]
+        public void ButtonsStepFromTheTextInTheEdit()
+        {
+            TCyveviaSpinEdit Spin = new TCyveviaSpinEdit(null);
+            try
+            {
+                Spin.MinValue = 5;
+                Spin.MaxValue = 20;
+                Spin.Increment = 2;
+                Spin.Text = "10";
+                Spin.Button.UpButton.Click();
+                Assert.Equal("12", Spin.Text);
+                // "abc" reads as MinValue 5, so the step gives 7 and not 14.
+                Spin.Text = "abc";
+                Spin.Button.UpButton.Click();
+                Assert.Equal(7, Spin.Value);
+                // From 19 the step would reach 21, which is clamped to MaxValue 20.
+                Spin.Text = "19";
+                Spin.Button.UpButton.Click();
+                Assert.Equal(20, Spin.Value);
             }
             finally
             {
@@ -96,6 +161,9 @@
                 Assert.Equal("-500", Spin.Text);
                 Spin.MinValue = 5;
                 Spin.MaxValue = 9;
+                // With limits 5..9 set, assigning -50 stores 5.
+                Spin.Value = -50;
+                Assert.Equal("5", Spin.Text);
                 // With limits 5..9 set, assigning 50 stores 9.
                 Spin.Value = 50;
                 Assert.Equal("9", Spin.Text);
@@ -107,6 +175,13 @@
                 Spin.ReadOnly = true;
                 Spin.Button.UpButton.Click();
                 Assert.Equal(7, Spin.Value);
+                Spin.Button.DownButton.Click();
+                Assert.Equal(7, Spin.Value);
+                // Once the edit is writable again, the buttons step as before.
+                Spin.ReadOnly = false;
+                Spin.Increment = 1;
+                Spin.Button.UpButton.Click();
+                Assert.Equal(8, Spin.Value);
             }
             finally
             {
